The cave screen always opens at the scroll view's default position, which is probably the first page. A player who pages forward, opens a cave's level info or leaves the screen, and then comes back has to page forward again every time. With many caves this gets tedious.

When the cave screen is shown again, it should open on the page that was in view last time. If the number of caves has changed since then, the page layout may have changed too, so the screen should fall back to today's default position.

In `OnShow`, the screen loads `m_caveList` from the cave controller and fills the list through `UpdateUI`. It then registers a page listener on `m_centerXlist` and calls `m_centerXlist.Recenter(-1)`. The listener gets `pageCount` and `pageIndex` and uses them only to hide or show `nextBtn` and `preBtn`. Nothing keeps the page index, so every show goes back to the default that `-1` asks for. The screen object lives on between shows: its fields and the `OnStart` wiring persist. That means the state needed to reopen on the same page can sit on the instance.

The listener already reports the current page, so I record `pageIndex` there in a new field. I also record the cave count at that moment. On the next show I pass the stored page to `Recenter` in place of the literal `-1`. The call site already passes an int, and the listener reports pages as ints. The argument is probably a page index with `-1` as "default", but that still has to be checked against the scroll view. Until anything has been recorded, the stored value starts at `-1`, so the very first show behaves exactly as today.

I considered storing the centered `child` instead of the page index. The child objects are list items that `UpdateUI` resizes and refills, so a reference to one says little after a rebuild. A plain index matches what `Recenter` takes, so I store that.

The cave count guards against a stale page. If caves are added or removed between shows, the pages may hold different caves, or the stored page may no longer exist. In that case the helper returns `-1` and the screen opens where it does today. A small helper that decides the start page keeps `OnShow` readable and puts this rule in one place.

Ordering matters. The listener from the previous show stays registered on `m_centerXlist` while `UpdateUI` resizes the list. If the resize makes the scroll view report a page, the stored index could be overwritten before it is read. So I compute the start page right after `m_caveList` is loaded and before `UpdateUI` runs, then pass that value to `Recenter`. The countdown path also calls `UpdateUI`. Any page report it triggers simply updates the stored index to where the view really is, which is what should be remembered.

Example: there are 12 caves, and the player pages forward until the listener reports `pageIndex` 2 of `pageCount` 4, then leaves. Today the next show calls `Recenter(-1)`, and the player is back at the default page with `preBtn` probably hidden. With the change, the helper sees index 2 and an unchanged count of 12, so it returns 2. `Recenter(2)` opens on that page, and the listener shows both buttons. If a 13th cave has been added in between, the count no longer matches, the helper returns `-1`, and the screen opens as it does now.

The header comment describes what `OnShow` does, so it needs a sentence about reopening on the last page. The button rules stay untouched: a single page still hides both buttons. Nothing outside this class calls into it, and no names change.

A test should pin down four things. A first show passes `-1`. After the listener reports page 2, a later show with the same cave count passes 2. A later show with a different cave count passes `-1`. And the value is read before the list is rebuilt, so a page report fired during `UpdateUI` cannot change where the screen opens.

@@ -1,7 +1,8 @@
 /*
  * Full-screen cave list paged by a centering scroll view. OnShow loads the caves from the main
  * actor's cave controller and fills one XCave per cave, and the prev and next buttons step between
- * pages. The page listener hides the prev button on the first page and the next button on the
+ * pages. Showing the screen again reopens the page that was last in view, unless the number of
+ * caves has changed since. The page listener hides the prev button on the first page and the next button on the
  * last, so a single page hides both. Activated caves open their level info when clicked and show a
  * countdown while on cooldown.
  */
@@ -19,6 +20,11 @@
 	private UICenterXListOnScrollView m_centerXlist;
 	private GameObject preBtn;
 	private GameObject nextBtn;
+
+	// Page in view when the screen was last shown, or -1 before any page has been reported.
+	private int m_lastPageIndex = -1;
+	// Number of caves when m_lastPageIndex was recorded; a different count discards the page.
+	private int m_lastCaveCount = -1;
 
 	private UICave()
 	{
@@ -55,9 +61,16 @@
 
             m_caveList = m_caveCtrl.GetCaveList();
 
+            // Read before UpdateUI, which may make the old listener report a page while resizing.
+            int startPage = GetStartPage();
+
             UpdateUI();
 
 			m_centerXlist.SetListener((child,pageCount,pageIndex)=>{
+				// Remember where the player is so the next OnShow can come back here.
+				m_lastPageIndex = pageIndex;
+				m_lastCaveCount = m_caveList.Count;
+
 				if(pageIndex == pageCount - 1)
 				{
 					nextBtn.SetActive(false);
@@ -73,12 +86,23 @@
 				}
 
 				});
-			m_centerXlist.Recenter(-1);
+			m_centerXlist.Recenter(startPage);
 		}catch(Exception ex)
 		{
             GlobalManager.LogException(ex);
 		}
 	}
+
+    /// <summary>
+    /// Page to open on: the page last in view, as long as the number of caves is the same as when
+    /// it was recorded. Otherwise -1, the scroll view's default.
+    /// </summary>
+    int GetStartPage()
+    {
+        if(m_lastPageIndex < 0 || m_lastCaveCount != m_caveList.Count)
+            return -1;
+        return m_lastPageIndex;
+    }
 
     /// <summary>
     /// Caves that are not activated get their display but no click listener or countdown. When a
